Two failures in the console are hard to understand. If the loader scene has no starter script, Start fails with a bare null reference that names nothing. A short command only says "too few arguments for location", without saying how many words it needs. Both should name what is missing. Error lines should keep their current start, so existing checks that match on it still pass.

In Start, the loader scene is loaded and its starter is taken with `Targets.FirstActive(typeof(StarterScript)) as StarterScript`. The result goes straight into `starter.Init()`. If the scene builder ever stops producing a StarterScript, the `as` yields null. Start then dies with a NullReferenceException whose text names no scene and no type. The same happens if FirstActive hands back something of another type. By then the SMTP receiver and the simulated device are already set up, so the failure looks like it came from anywhere. Program only turns ArgumentException into exit code 2, so this path surfaces as an unexplained crash.

I keep the lookup as it is. I hold the raw result in an `object` first, so the message can say whether nothing was found or something of the wrong type was. If the cast gives null, I throw an InvalidOperationException naming `Scenes.Loader` and the missing StarterScript. I also name the found object's type when there was one. I use InvalidOperationException rather than ArgumentException on purpose. The mode argument is valid here, and a broken scene should not be reported as a usage error with exit code 2. I could add a check inside Targets instead, but that code serves every command. Only Start knows that a missing starter means loading cannot begin.

Need throws "too few arguments for " + a[0]. That names the command, but it gives no count, and some commands are not obvious. Take `location on 1`. The a[1] == "off" test fails, then Need(a, 4) sees three words and reports only "too few arguments for location". The user cannot tell that LAT and LON are both required. The fix is to append the expected and given argument counts. The existing comment says n includes the command word, so both counts are shifted by one to count arguments only: `n - 1` and `a.Count - 1`. I update that comment to say so.

With the new lines, `location on 1` prints "error: too few arguments for location: expected at least 3, got 2". A bare `click` prints "error: too few arguments for click: expected at least 1, got 0". The old text is a prefix of the new one, so a check matching "too few arguments for click" still passes. Only the tail of the message changes. The exception type stays ArgumentException, and Execute still reports it as "error: " plus the message.

A test should run a short command and check that the line contains both counts. For Start, a test could register a loader builder that makes no StarterScript and expect an InvalidOperationException naming the loader scene. That probably needs a way to swap the builder, which still has to be checked. Start's success path is unchanged: the same starter gets Init, and the same host is returned.

@@ -70,7 +70,16 @@
         // FirstActive takes the first StarterScript of the loaded scene, active or not, and Init
         // starts loading as the splash screen would; later wait commands advance the frames that
         // loading needs.
-        StarterScript starter = Targets.FirstActive(typeof(StarterScript)) as StarterScript;
+        object found = Targets.FirstActive(typeof(StarterScript));
+        StarterScript starter = found as StarterScript;
+        if (starter == null)
+        {
+            // Without a starter nothing would ever load, and Init on null would fail with a bare
+            // null reference; name the scene and what was found instead.
+            throw new InvalidOperationException("scene " + Scenes.Loader + " has no StarterScript"
+                + (found == null ? "" : " (found " + found.GetType().Name + ")")
+                + "; loading cannot start");
+        }
         starter.Init();
         return host;
     }
@@ -289,10 +298,14 @@
 
     static void Need(List<string> a, int n)
     {
-        // n includes the command word at a[0], so the message names the command.
+        // n includes the command word at a[0], so the message names the command; the counts in
+        // the message leave the command word out, so they are arguments only.
         if (a.Count < n)
         {
-            throw new ArgumentException("too few arguments for " + a[0]);
+            int needed = n - 1;
+            int given = a.Count - 1;
+            throw new ArgumentException("too few arguments for " + a[0]
+                + ": expected at least " + needed + ", got " + given);
         }
     }
 
